The tests that state the rules shared by all drag games are patchy. The wrong-drop check runs for A13D, A3FT and A9G only, so A11G6 and A3LA never have to show that a refused answer stays refused once time has passed. The check on releasing world pieces tries just one side of each axis outside the limit, and one corner inside it. Every UI game should face the wrong-drop rule, and every world game should face the release rule from all sides, with all existing checks kept. Otherwise a one-sided regression could pass unnoticed.

The file has two theories that state rules rather than play a game through. One says that a wrong drop is refused and leaves everything as it was. The other says that a world piece snaps only when released within 3 units of its outline on both axes. These carry the most weight when a game script changes, because they describe what all the games have in common. At present each covers only part of its ground.

The wrong-drop theory has three InlineData rows: A13D, A3FT and A9G. The comment on Games admits the gap, saying that A11G6 and A3LA have no entry and are only played by their own Facts. A Fact that plays a game to its end moves quickly from drop to drop, so it is a poor place to wait out a delayed reaction. The theory is where five seconds pass before anything is checked, and those two games should go through the same wait.

The cause is the shape of the theory body. It picks piece, right and wrong through an if/else chain on the tag and assumes that one piece is dropped on another piece's slot, then on its own. A11G6 and A3LA do not work that way: they have a single picture, and what differs between the wrong drop and the right one is the answer being dragged. There is no second slot to name, so neither fits the three variables.

I considered a separate theory for the two picture games. It would repeat the wait, the label checks and the ended check, and the two copies would drift apart. I also considered two more branches in the chain, but the final check, that the right slot shows the piece's text, is false for a picture game, so the branching would have to appear again at the end of the test. It seems better to describe a turn as data and let the body read as the rule itself.

So a turn names four objects: the piece dropped wrongly, its wrong target, the answer that is right, and the right target. For the slot games the piece and the answer are the same object; for the picture games the two targets are the same object. Two delegates cover what differs by game: one reads what shows that the question is still open, the other asserts the sign that the right drop was taken. The theory then contains no tag comparison at all.

Take A13D. Today the first word is dropped on the second slot, five seconds pass, the labels are compared, and the word then goes to the first slot, whose label must equal the word's text. Under the new shape the same objects come out of the table in the same roles, and the same comparisons run. One check is added: the first slot's own label must also be unchanged after the wrong drop, so a misplaced word cannot quietly fill a different slot.

Take A11G6. Today its tag has no row in this theory and no entry in Games. Now the second answer goes onto the picture, five seconds pass, and the title, the answer's label and the place of its text are all compared with what they were. Then the first answer goes onto the picture and its label must read "Correct!". If the wrong drop had moved the game on to another question, the changed title would expose it.

The picture probably carries no Text of its own, so its label reads as null before and after the drop. That comparison still earns its place: were the dragged text left behind under the picture, the label would stop being null and the check would fail. The same reasoning applies to an A3FT dropper that has no text until it is answered.

For A3LA the open question is read from questionName on the dropper, and the right drop is recognised by the "Correct" trigger on the animator. A trigger alone would be a weak sign if the wrong drop could have fired it earlier. The comparison of the question name after five seconds guards against that, since a drop taken as right should carry the game to its next question well within that time. I keep the answers in a local array, so the check after the drop still reads the same object even if dragging reorders the children.

The release theory is narrow in a different way. It tries offsets (3.5, 0), (0, -3.5) and (20, 20) outside the limit, and (2.5, -2.5) inside it. Suppose a game script lost the absolute value on its x comparison and asked only for a difference below 3. An offset of (3.5, 0) would still be refused, yet (-3.5, 0) would snap, and today this theory does not notice. With (-3.5, 0) and (0, 3.5) in the list, that piece would end on the outline instead of at its start, and the comparison with start would fail.

The inside of the limit has the same hole. An offset of (-2.5, 2.5) should snap, but only the (2.5, -2.5) corner is tried. I want all four corners for all four world games, which makes sixteen cases. The corners are also more telling than points on an axis: 2.5 on both axes is about 3.54 away in a straight line, so a script that measured plain distance against 3 would refuse a piece that the rule accepts.

I do not loop over the corners inside one test. Once a piece has snapped, the game may treat it as placed or move on to the next one, so a second corner tried on it would prove little. Generated member data gives each corner its own freshly started game, and a failure then names the game and the offsets. The existing snap at the end of the release theory stays, because it shows something else: a piece that has been sent back several times can still go home.

Both release theories need the same opening: start the game, run for one second, take the first transform called "Piece". I move that into one small method so the wait cannot differ between them. The start position is still read after that second, as now, so the comparison for refused releases keeps its meaning.

No existing check goes away and no theory changes its name; A11G6 and A3LA simply appear as new cases. The comment on Games becomes false and has to be corrected, and the header should say where a game's wrong and right drops are described. What still has to be confirmed by a run is that the two picture games report their right drop as accepted through the return value of DragAndDrop, as the three slot games are already required to do. I expect that they do, since the drop should reach a handler on the picture in the same way.

@@ -6,6 +6,8 @@
  * the shared builders: Pair places every world piece at the origin with its outline at Spot, so
  * the snap tests can offset from one fixed point. Lookups go through Go, which treats an inactive
  * object like a missing one, so a null result in an assertion means hidden or destroyed.
+ * The theories check the rules the games share: Games builds a game from its tag, and Turns gives
+ * one wrong and one right drop for each UI game.
  */
 using System;
 using System.Collections.Generic;
@@ -247,37 +249,31 @@
             AssertEnded(true);
         }
 
-        /// <summary>A piece dropped on another piece's slot is refused: the slot stays as it was and the piece can still go home.</summary>
+        /// <summary>A wrong drop is refused: target, piece and question stay as they were, and the right drop is still taken.</summary>
         [Theory]
+        [InlineData("A11G6")]
         [InlineData("A13D")]
         [InlineData("A3FT")]
+        [InlineData("A3LA")]
         [InlineData("A9G")]
         public void DropOnTheWrongSlotIsRefused(string tag)
         {
-            // Only the games listed in Games can run here. Each case picks a piece, its right
-            // target and another piece's target.
+            // Only the games listed in both Games and Turns can run here.
             var g = StartGame(tag, Games[tag]);
-            GameObject piece, right, wrong;
-            if (tag == "A13D") { piece = Kids(g, "Words")[0]; right = Kids(g, "Slots")[0]; wrong = Kids(g, "Slots")[1]; }
-            else if (tag == "A9G") { piece = Kids(g, "CanvasA9/Words").Single(w => Label(w) == "am"); right = Kids(g, "CanvasA9/Sentence")[1]; wrong = Kids(g, "CanvasA9/Sentence")[3]; }
-            else
-            {
-                var drops = g.GetComponentsInChildren<A3FT_Dropper>();
-                right = drops[0].gameObject; wrong = drops[1].gameObject;
-                piece = g.GetComponentsInChildren<A3FT_Dragger>().Single(d => d.index == drops[0].index).gameObject;
-            }
-            string text = Label(piece), was = Label(wrong);
-            Engine.DragAndDrop(piece, wrong);
+            var turn = Turns[tag](g);
+            string text = Label(turn.Piece), was = Label(turn.Wrong), asked = turn.Asked();
+            Engine.DragAndDrop(turn.Piece, turn.Wrong);
             // The five seconds let any delayed reaction to the wrong drop happen before the
-            // checks. The slot and the piece must keep their texts, and the label must return
-            // under the piece.
+            // checks. The target and the piece must keep their texts, the label must return
+            // under the piece, and the question must still be open.
             Engine.Run(5f);
-            Assert.Equal(was, Label(wrong));
-            Assert.Equal(text, Label(piece));
-            Assert.Equal(piece.transform, piece.GetComponentInChildren<Text>().transform.parent);
+            Assert.Equal(was, Label(turn.Wrong));
+            Assert.Equal(text, Label(turn.Piece));
+            Assert.Equal(turn.Piece.transform, turn.Piece.GetComponentInChildren<Text>().transform.parent);
+            Assert.Equal(asked, turn.Asked());
             Assert.False(GameControl.instance.ended);
-            Assert.True(Engine.DragAndDrop(piece, right));
-            Assert.Equal(text, Label(right));
+            Assert.True(Engine.DragAndDrop(turn.Answer, turn.Right));
+            turn.Taken();
         }
 
         /// <summary>A world piece snaps only when released within 3 units of its outline on both axes; else it goes back.</summary>
@@ -288,13 +284,10 @@
         [InlineData("Supplies")]
         public void PieceReleasedFarFromItsOutlineGoesBack(string tag)
         {
-            var g = StartGame(tag, Games[tag]);
-            // One second passes before the first "Piece" transform in the hierarchy is taken.
-            Engine.Run(1f);
-            var piece = g.GetComponentsInChildren<Transform>().First(t => t.name == "Piece");
+            var piece = FirstPiece(tag);
             var start = piece.position;
-            // 3.5 units on either axis, or far off, sends the piece back to its start.
-            foreach (var off in new[] { new Vector3(3.5f, 0), new Vector3(0, -3.5f), new Vector3(20, 20) })
+            // 3.5 units to either side on either axis, or far off, sends the piece back to its start.
+            foreach (var off in new[] { new Vector3(3.5f, 0), new Vector3(-3.5f, 0), new Vector3(0, 3.5f), new Vector3(0, -3.5f), new Vector3(20, 20) })
             {
                 Release(piece.gameObject, Spot + off);
                 Assert.Equal(start, piece.position);
@@ -305,14 +298,66 @@
             Assert.Equal(Spot, piece.position);
         }
 
+        /// <summary>Starts a world game and returns its first active piece.</summary>
+        Transform FirstPiece(string tag)
+        {
+            var g = StartGame(tag, Games[tag]);
+            // One second passes before the first "Piece" transform in the hierarchy is taken.
+            Engine.Run(1f);
+            return g.GetComponentsInChildren<Transform>().First(t => t.name == "Piece");
+        }
+
+        /// <summary>The four corners inside the 3-unit limit, for every world game.</summary>
+        public static IEnumerable<object[]> NearCorners =>
+            from tag in new[] { "Countries", "Flags", "Sounds", "Supplies" }
+            from x in new[] { -2.5f, 2.5f }
+            from y in new[] { -2.5f, 2.5f }
+            select new object[] { tag, x, y };
+
+        /// <summary>A world piece released inside the limit snaps at once, whichever corner it comes from.</summary>
+        [Theory]
+        [MemberData(nameof(NearCorners))]
+        public void PieceReleasedNearItsOutlineSnaps(string tag, float x, float y)
+        {
+            var near = FirstPiece(tag);
+            Release(near.gameObject, Spot + new Vector3(x, y));
+            Assert.Equal(Spot, near.position);
+        }
+
         /// <summary>
-        /// Games maps the theory tags to their builders. A11G6 and A3LA have no entry and are only
-        /// played by their own Facts.
+        /// Games maps the theory tags to their builders.
         /// </summary>
         static readonly Dictionary<string, Action<GameObject>> Games = new Dictionary<string, Action<GameObject>>
         {
-            ["A13D"] = A13D, ["A3FT"] = A3FT, ["A9G"] = A9G,
+            ["A11G6"] = A11G6, ["A13D"] = A13D, ["A3FT"] = A3FT, ["A3LA"] = A3LA, ["A9G"] = A9G,
             ["Countries"] = Countries, ["Flags"] = Flags, ["Sounds"] = Sounds, ["Supplies"] = Supplies,
+        };
+
+        /// <summary>For each UI game, a drop its first question must refuse and the drop it must still take.</summary>
+        static readonly Dictionary<string, Func<GameObject, Turn>> Turns = new Dictionary<string, Func<GameObject, Turn>>
+        {
+            ["A13D"] = g => SlotTurn(Kids(g, "Words")[0], Kids(g, "Slots")[0], Kids(g, "Slots")[1]),
+            ["A9G"] = g => SlotTurn(Kids(g, "CanvasA9/Words").Single(w => Label(w) == "am"), Kids(g, "CanvasA9/Sentence")[1], Kids(g, "CanvasA9/Sentence")[3]),
+            ["A3FT"] = g =>
+            {
+                var drops = g.GetComponentsInChildren<A3FT_Dropper>();
+                var piece = g.GetComponentsInChildren<A3FT_Dragger>().Single(d => d.index == drops[0].index);
+                return SlotTurn(piece.gameObject, drops[0].gameObject, drops[1].gameObject);
+            },
+            // The picture games have one target, so the wrong and the right drop differ in the answer.
+            ["A11G6"] = g =>
+            {
+                GameObject[] a = Kids(g, "Answers"); var pic = Go(g, "Picture");
+                return new Turn { Piece = a[1], Wrong = pic, Answer = a[0], Right = pic,
+                    Asked = () => Label(Go(g, "Title")), Taken = () => Assert.Equal("Correct!", Label(a[0])) };
+            },
+            ["A3LA"] = g =>
+            {
+                GameObject[] a = Kids(g, "Canvas/AnswerContainer"); var pic = Go(g, "Canvas/QuestionContainer/Picture");
+                return new Turn { Piece = a[1], Wrong = pic, Answer = a[0], Right = pic,
+                    Asked = () => pic.GetComponent<A3LA_QuestionDropper>().questionName,
+                    Taken = () => Assert.True(g.GetComponent<Animator>().WasTriggered("Correct")) };
+            },
         };
 
         static void A11G6(GameObject g)
@@ -511,6 +556,24 @@
         /// </summary>
         public static string Label(GameObject go) { return go.GetComponentInChildren<Text>()?.text; }
 
+        /// <summary>One turn of a UI game: Piece on Wrong is refused, then Answer on Right is taken.</summary>
+        public class Turn
+        {
+            public GameObject Piece, Wrong, Answer, Right;
+            // Asked reads what shows that the question is still open. Taken asserts the sign of
+            // the right drop.
+            public Func<string> Asked;
+            public Action Taken;
+        }
+
+        /// <summary>A turn whose one piece goes to another piece's slot first and then to its own.</summary>
+        public static Turn SlotTurn(GameObject piece, GameObject right, GameObject wrong)
+        {
+            string text = Label(piece);
+            return new Turn { Piece = piece, Wrong = wrong, Answer = piece, Right = right,
+                Asked = () => Label(right), Taken = () => Assert.Equal(text, Label(right)) };
+        }
+
         /// <summary>The mouse pressed on a world piece, moved to a point for a frame, and released there.</summary>
         public static void Release(GameObject piece, Vector3 at)
         {
